Every call to SetPhoto builds a fresh photo sprite and sprite collection under the photo object, but nothing ever removes the one built before. Setting the photo again, for example on another level or after a reload, stacks copies on top of each other. A failed load can also show the placeholder with a stale photo still over it. Only the latest photo should remain.

SetPhoto reparents the mask and asks the buffer manager for the player's image, with SetImg as the callback. When a texture arrives, SetImg calls tk2dSprite.CreateFromTexture, which returns a new sprite GameObject. It moves that sprite's Collection under this object, parents the sprite here as well, positions it on the placeholder and hides MyImg. The sprite exists only in the local variable instance. Once SetImg returns, the component has no handle on it. A second call therefore creates a second sprite and a second collection next to the first. The older ones are never destroyed and keep drawing in the "Picture" layer.

For example, if SetPhoto runs for one level and then again for another and both loads succeed, today this object ends up with two photo sprites and two collections at the same local position. With the change there is exactly one of each. If the second load returns null, today MyImg is reactivated but the earlier sprite still sits over it. With the change the earlier sprite and its collection are destroyed first, so only the placeholder shows. That is what the existing comment about the placeholder already promises.

I keep references to the last created sprite and to its collection's GameObject in two private fields. A small ClearPhoto helper destroys both and nulls the fields. SetImg calls it first, before the null check, so a successful load and a failed load both start from a clean slate. I considered reusing the existing sprite and only swapping its texture. CreateFromTexture builds a whole collection sized to the texture, though, and rebuilding that by hand would mean touching tk2d internals this code does not use today. Destroying and recreating stays inside the calls the method already makes. I also considered searching the children for sprites to remove, but MyImg and possibly other children live under the same object, so a stored reference is the safer way to find exactly what SetImg made.

The Texture2D itself is not destroyed. It comes from WS_BufferManager, which probably keeps it for reuse, so freeing it here could break other users of the same image. The collection is stored through Collection.gameObject, because the existing code already treats it as its own transform separate from the sprite. I expect these to be distinct objects, but if they ever were the same, the second Destroy would only hit an already-destroyed object, which the null check and Unity tolerate. Callbacks that arrive out of order still work. Whichever texture arrives last becomes the single visible photo.

Nothing public changes. SetPhoto and MoveNextLevel keep their signatures, and the scene setup that adds this component by type is unaffected. A test should call SetImg twice with valid textures and check that this object holds one photo sprite. It should also call SetImg with a texture and then with null, and check that no photo sprite remains and that MyImg is active.

@@ -9,6 +9,27 @@
 {
     public GameObject MyImg;    // target img
     public GameObject Main;     // mask
+
+    private GameObject photoInstance;       // sprite built from the last loaded texture
+    private GameObject photoCollection;     // sprite collection created with that sprite
+
+    /// <summary>
+    /// 이전에 만든 사진 스프라이트 제거
+    /// </summary>
+    private void ClearPhoto()
+    {
+        if (photoInstance != null)
+        {
+            Destroy(photoInstance);
+            photoInstance = null;
+        }
+
+        if (photoCollection != null)
+        {
+            Destroy(photoCollection);
+            photoCollection = null;
+        }
+    }
     
     /// <summary>
     /// 자신의 사진 설정
@@ -43,6 +64,9 @@
     /// <param name="img2D"> 사용자 이미지 </param>
     private void SetImg(Texture2D img2D)
     {
+        // Only the latest photo is kept; an earlier sprite would otherwise stay stacked under it.
+        ClearPhoto();
+
         if (img2D != null)
         {
             img2D.anisoLevel = 0;
@@ -55,7 +79,9 @@
 
             GameObject instance;
             instance = tk2dSprite.CreateFromTexture(img2D, colSize, rect, anchor);
-            instance.GetComponent<tk2dSprite>().Collection.transform.parent = gameObject.transform;
+            photoCollection = instance.GetComponent<tk2dSprite>().Collection.gameObject;
+            photoCollection.transform.parent = gameObject.transform;
+            photoInstance = instance;
             instance.transform.parent = this.gameObject.transform;
             instance.transform.localPosition = MyImg.transform.localPosition;
             instance.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
